The exam payments list only gets one chance to load. If the page first opens while the device is offline, the user sees a short "no internet" message and the list stays empty. Reconnecting does not help, and neither does coming back to the page. Only a refresh message from the credit payment page triggers a load, and that message is dropped while offline. A failed load also stays failed.

The list should load by itself once the connection returns or the page reappears, and the user should be able to pull down to reload it. Overlapping loads must not run at the same time.

Today the constructor subscribes to the "RefreshExamPayment" message, and `OnAppearing` loads payments once, guarded by `_firstAppearance`. That flag is cleared before the network check. When the first appearance happens offline, the page shows the toast and never tries again from `OnAppearing`. The message handler does nothing while offline, so a payment made on `CreditPaymentPage` during a connection drop leaves a stale list. A load that throws, for example a timeout or a 500, is handled in the catch block. Nothing records that the data is missing, so the page also stays empty or stale in that case.

The real issue is that the page tracks the wrong thing. It remembers "have I appeared before", but the question that matters is "do I still owe the user a successful load". I want to replace `_firstAppearance` with `_needsReload`. It starts true and is cleared only after `ExamListView.ItemsSource` has been assigned and the binding context reset, just before a successful `GetExamPayments` hides the loading page. The catch path leaves it set. The offline branch of the message handler sets it again.

With that flag there are three natural triggers. The first is `OnAppearing`, which loads when `_needsReload` is still set. This keeps the current rule that returning from a pushed page does not refetch a list already shown. The second is `Connectivity.ConnectivityChanged` from Xamarin.Essentials, which the file already uses for `Connectivity.NetworkAccess`. When it reports `NetworkAccess.Internet` and a load is still owed, the page fetches. The third is the list itself: `ExamListView` is a `ListView`, so enabling `IsPullToRefreshEnabled` and handling `Refreshing` gives the user a manual way to reload at any time.

I subscribe to the connectivity event in `OnAppearing` and unsubscribe in `OnDisappearing`, so a page that has been popped does not keep a static event alive. The page can also sit as a child of a tabbed page, and there appearing and disappearing follow tab switches. Scoping the subscription to visibility fits that too. The cost is that a connection returning while the page is hidden does not load at that moment. The next `OnAppearing` sees `_needsReload` and loads then, so nothing is lost. The event may be raised off the main thread. `GetExamPayments` touches `ExamListView.ItemsSource` and `BindingContext`, so the handler marshals through `Device.BeginInvokeOnMainThread`.

Several triggers can now overlap. A message can arrive while `OnAppearing` is still awaiting. A pull-to-refresh can start while the connectivity handler is loading. Two loads running at once would each show and hide the loading page, and the slower one would overwrite the faster one's `ItemsSource`. I add an `_isLoading` flag that `GetExamPayments` checks at entry and clears in a `finally`, so a second call returns at once. Everything runs on the main thread, so a plain bool is enough. The `finally` also covers the 401 branch, where the catch awaits `Navigation.PushAsync(new Login())` before the method ends.

Pull-to-refresh already shows the list's own spinner, so stacking the full-screen `LoadingIndicatorPage1` on top of it would look wrong. `GetExamPayments` gets an optional `showLoadingPage` parameter that defaults to true. Every existing call, the message handler's `GetExamPayments().ConfigureAwait(true)` included, keeps today's behaviour. The refresh handler passes false. The hide calls in both the success and catch paths are wrapped the same way, so no path hides a page it never showed. After the awaited call, the refresh handler always calls `ExamListView.EndRefresh()`. That includes the case where `_isLoading` made the call return early, so the spinner can never hang.

If the user pulls to refresh while offline, the handler shows the same offline toast and sets `_needsReload`, so the connectivity event finishes the job later. The Persian offline text was a local in `OnAppearing` and is now needed in two places, so I hoist it to a private constant with the exact same characters. The message the user sees is unchanged.

I considered keeping `_firstAppearance` and retrying only from `ConnectivityChanged`. That would still miss the failed-load case and the offline-message case. The success-based flag covers all three with one rule. I also considered polling `Connectivity.NetworkAccess` on a timer. The event exists for exactly this purpose and costs nothing while idle.

Two examples make the difference concrete. First, the page opens offline. Today `_firstAppearance` becomes false, the toast shows, and the list stays empty. Turning the network back on changes nothing, and leaving and re-entering the page changes nothing either. With the new code the toast shows and `_needsReload` stays true. When the event then reports `NetworkAccess.Internet`, `GetExamPayments()` runs with the loading page, fills the list and clears the flag.

Second, the page has loaded, the user goes to `CreditPaymentPage` and pays, and the connection drops just as "RefreshExamPayment" is sent. Today the message is ignored and the old list is shown on return. Now `_needsReload` becomes true, and on return `OnAppearing` sees it. If the device is back online the list reloads. If not, the toast shows and the connectivity event picks it up later.

Some things stay as they are. The details call still comes first, and if it throws, the payment list keeps its previous source, as the existing comment says. The 401 handling and the error toast text do not change. `FooterIsVisible` is still refreshed through the binding context reset, so its comment stays accurate. `Handle_Clicked` still relies on `_freeExamDetails` from a successful load. That comment stays true as well, and with retries available a successful load is now more likely to happen. The constructor signature is untouched, so `new FreeExamDtlPage(feId)` from the tab page and `new FreeExamDtlPage(retID)` from the exam pages still compile and behave the same.

A test should pin down a few points. A first appearance without internet leaves a load pending, and a later connectivity change to internet triggers exactly one load. A successful load clears the pending state, so the next appearance does not refetch. A failed load keeps it pending. Two triggers arriving together start only one fetch. A pull-to-refresh always ends with the list's refreshing state cleared, whether the device is offline, a load is already running, or the fetch throws.

@@ -20,7 +20,12 @@
         public bool FooterIsVisible { get; private set; }
         public FreeExamDetails _freeExamDetails { get; set; }
         public string FID { get; set; }
-        private bool _firstAppearance = true;
+        // True until the payment list has loaded successfully. A load that was skipped while
+        // offline, or that failed, leaves it set so the list is fetched again later.
+        private bool _needsReload = true;
+        // Set while GetExamPayments runs so overlapping triggers do not start a second load.
+        private bool _isLoading;
+        private const string OfflineMessage = "اینترنت شما قطع است";
         /// <summary>
         /// feId is kept as FID for the details lookup. The payment list is keyed by the
         /// FreeExamDtl_ID the server returns, not by feId.
@@ -29,12 +34,14 @@
         {
             InitializeComponent();
             FID = feId;
-            // Reloads payments when CreditPaymentPage sends this message. Nothing is reloaded
-            // while offline.
+            // Reloads payments when CreditPaymentPage sends this message. While offline the
+            // reload is remembered and runs once the connection or the page comes back.
             MessagingCenter.Subscribe<CreditPaymentPage>(this, "RefreshExamPayment", (sender) =>
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     _ = GetExamPayments().ConfigureAwait(true);
+                else
+                    _needsReload = true;
             });
             // Clears the selection after a tap so the same row can be tapped again.
             ExamListView.ItemTapped += (sender, e) =>
@@ -45,34 +52,56 @@
                 if (view != null)
                     view.SelectedItem = null;
             };
+            // Pull-to-refresh reloads the list with the list's own spinner instead of the
+            // loading page. The spinner is always stopped, even when nothing was fetched.
+            ExamListView.IsPullToRefreshEnabled = true;
+            ExamListView.Refreshing += async (sender, e) =>
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    await GetExamPayments(false);
+                }
+                else
+                {
+                    _needsReload = true;
+                    DependencyService.Get<IMessage>().ShortTime(OfflineMessage);
+                }
+                ExamListView.EndRefresh();
+            };
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Loads only on the first appearance, so coming back from a pushed page does not
-            // refetch. Later refreshes come through the message subscription.
-            if (_firstAppearance)
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Loads only while no successful load has happened yet, so coming back from a pushed
+            // page does not refetch a list that is already shown. Later refreshes come through
+            // the message subscription, pull-to-refresh or the connection returning.
+            if (_needsReload)
             {
-                _firstAppearance = false;
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     await GetExamPayments();
                 }
                 else
                 {
-                    var msg = "اینترنت شما قطع است";
-                    DependencyService.Get<IMessage>().ShortTime(msg);
+                    DependencyService.Get<IMessage>().ShortTime(OfflineMessage);
                 }
             }
         }
-        private async Task GetExamPayments()
+        private async Task GetExamPayments(bool showLoadingPage = true)
 
         {
+            if (_isLoading)
+                return;
+            _isLoading = true;
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
                 ApiStudent apiStudent = new ApiStudent();
                 _freeExamDetails = await apiStudent.SelectFreeExamDetailsAsync(FID, Settings.AccessToken);
                 // Runs only after the details call succeeds. If that call throws, the list keeps
@@ -84,11 +113,14 @@
                 // Assigning the same object again would not.
                 BindingContext = null;
                 BindingContext = this;
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                _needsReload = false;
+                if (showLoadingPage)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // A 401 is recognised from the exception text and leads to Login. Other failures
                 // are shown together with their message.
                 if (ex.Message.Contains("401"))
@@ -100,6 +132,24 @@
                         .Get<IMessage>()
                         .LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
             }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        // Fetches a pending load as soon as the connection comes back while the page is shown.
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet || !_needsReload)
+                return;
+            Device.BeginInvokeOnMainThread(async () => await GetExamPayments());
         }
 
         private async void Handle_Clicked(object sender, EventArgs e)
